The opening of a remote user's speech can be lost. Audio packets that reach the client before that user's incoming stream has been set up are silently thrown away, so the first syllables go missing whenever data overtakes the stream announcement.

Packets that arrive slightly too early should be played, in order and ahead of later audio, once the stream starts. Memory use must stay small even if the stream never starts, and stale audio must not be played. Packets trailing in after a user's stream has stopped, or left over from an ended session, must not turn up in a later stream.

WritePlaybackStreamData looks up the user in players and calls ProcessData only when a player is found. When the lookup fails, nothing happens, and the comment above it says as much: the data is dropped without a log. That is sensible for junk, but it treats a packet that came a moment too soon the same way as one that belongs to nobody.

The early case is a normal one. ResAudioStreamAdd calls StartPlaybackStream and ResAudioStreamData calls WritePlaybackStreamData, so the announcement and the audio reach this class through two separate response handlers. The audio probably travels over a faster, unordered path than the announcement, and even if it does not, nothing in WritePlaybackStreamData relies on the announcement coming first. What gets lost is always the beginning of the stream, which is where a listener notices it most.

Take user 7 with packets at 0, 20 and 40 ms and StartPlaybackStream at 50 ms. Under the present lines the first three lookups fail and all three packets vanish, so the player hears nothing earlier than the packet at 60 ms. With my change the three packets are held, handed to the player right after plr.Start(), and the packet at 60 ms follows them. The player receives 0, 20, 40, 60 in that order.

The simplest alternative would be to create the player on the first packet. I can't do that here, because CreatePlayer needs a room, a user, a sample rate and a channel count, and a data packet carries only a user id and bytes. Holding the raw bytes until the announcement brings the rest is the only option that doesn't invent parameters. It also means STREAM_ADD and the other events keep their present triggers.

A holding area must have limits, because some ids may never be announced. I keep at most 16 packets per user, for at most 16 users, and treat anything older than 300 ms as expired. When a user's queue is full the oldest packet goes first, since for live speech the recent audio is worth more. With 20 packets spaced 10 ms apart from 0 to 190 ms and a start at 200 ms, the packets from 40 to 190 ms are replayed and the first four are gone. When the user table is full even after expired entries are purged, a packet from a further user is dropped, which is what happens to it today.

The age limit matters for more than memory. Replaying a long backlog in one burst would probably leave the listener that far behind the speaker, depending on how each player buffers. Capping the age at 300 ms caps that delay too. The value is a judgement, and it should be checked by ear against the real players, but it is one constant and easy to move. A packet exactly 300 ms old still counts as fresh, because the comparison is a strict greater-than.

Ordering is the subtle part. Once the player is in the dictionary, a live packet on another thread could find it and overtake the held ones. So an entry in the holding table acts as a gate: while it exists, WritePlaybackStreamData appends to it even if the player is registered. The replay takes packets one at a time and removes the entry only when it finds the queue empty, and the lookup and the gate check happen under the same lock. A live packet therefore either joins the queue or arrives after the last held packet has been processed.

I deliberately don't hold the lock while calling plr.ProcessData. A player may take its own locks or raise events from there, and EmbeddedAudioPlayer does call OnPlaybackStart at some point, which runs application handlers. Taking each packet under the lock and processing it outside avoids that nesting. It also means that if a handler stops the stream mid-replay, the entry disappears and the loop simply ends.

If ProcessData throws during the replay, the gate would otherwise stay closed and every later packet for that user would pile up behind it. So the replay removes the entry on any exception and rethrows, and the next live packet goes straight to the player as it does now. If plr.Start() itself throws, the replay is never reached and a held entry remains until the stream is stopped, the session ends or the entry is purged; the player hasn't started in that case, so I accept it.

Holding packets creates a new hazard after a stop. Packets in flight when StopPlaybackStream removes a player would look exactly like early ones. Suppose a stream stops at 1000 ms, a straggler arrives at 1010 ms and the same user starts again at 1100 ms: a naive buffer would play the tail of the old stream at the head of the new one. I therefore remember when each id was stopped and refuse to hold its packets for the same 300 ms. The straggler is ignored, and the new player starts clean. The price is that a very quick restart gets no early-packet protection, which is no worse than now.

The stop mark has to be set before TryRemove. If it came afterwards, a packet could slip into the gap, miss the player and be held. Set beforehand, a packet either still finds the player or meets the mark. The discard also runs when the id has no player, since a stop for a stream that never got going should still throw away what was held for it. No event is raised in that case, so the comment there needs rewording: stopping an unknown id is no longer strictly nothing.

The session boundaries need care as well. StopStreamingSession stops every player, and each of those calls marks its user, but packets held for someone never announced would survive into a quick rejoin. Clearing the held packets before that loop handles it, and the stop marks stay in place. Destroy only calls StopStreamingSession when a capturer exists, so it clears the held packets itself in every case.

I copy each held byte array. Today the array is used only during the call, so a caller would be free to reuse its buffer, and whether ResAudioStreamData does so still has to be checked. A copy of one small packet on a rare path is cheaper than relying on that. The normal path stays light: one short lock around two dictionary lookups, then ProcessData on the original array. For time I use a Stopwatch, because a wall clock can jump when the system time is adjusted.

Tests with a fake player should pin down a few things: early packets reach the player after Start and in order; a seventeenth packet pushes out the first; expired packets are not replayed; a packet that arrives right after a stop does not appear in an immediate restart; and one held before StopStreamingSession is not heard in the next session. A case where ProcessData throws on a held packet, followed by a live one that must still arrive, covers the gate. With the age as a constant and a real clock, the expiry test has to wait slightly over 300 ms, which I think is acceptable.

@@ -3,7 +3,8 @@
  * of incoming players keyed by remote user id. Concrete subclasses supply the device properties
  * and the CreateCapturer and CreatePlayer factories. StartStreamingSession builds and starts the
  * capturer and dispatches STREAM_START. StartPlaybackStream adds one player per remote user,
- * WritePlaybackStreamData routes received bytes to that player, and StopPlaybackStream removes it
+ * WritePlaybackStreamData routes received bytes to that player, or holds them for a moment when the
+ * player does not exist yet so they can be replayed, and StopPlaybackStream removes the player
  * and dispatches STREAM_REMOVE. StopStreamingSession clears the capturer and stops every player.
  * ResetEchoState is a hook that runs at session start and stop, and again when the first player is
  * added.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Zaltara.Audio.IO;
 using Zaltara.Audio.Util;
 using Zaltara.Client;
@@ -26,6 +28,14 @@
 {
     internal abstract class BaseAudioManager : IAudioManager, IBaseAudioManager
     {
+        /// <summary>
+        /// Age above which held data is too old to be played. Data of a stopped stream is refused
+        /// for the same time, so its last packets are not mistaken for the start of a new stream.
+        /// </summary>
+        private const long EarlyDataMaxAgeMillis = 300;
+        private const int EarlyDataMaxChunks = 16;
+        private const int EarlyDataMaxUsers = 16;
+
         private readonly ApiVersion version = new ApiVersion(1, 1, 0);
 
         private readonly ILogger log;
@@ -47,6 +57,21 @@
         /// all test this field instead of keeping a separate flag.
         /// </summary>
         internal IAudioCapturer capturer;
+
+        /// <summary>
+        /// Guards earlyStreams and stoppedStreams; never held while a player is called.
+        /// </summary>
+        private readonly object earlyDataLock = new object();
+        /// <summary>
+        /// Data received before its player was ready, keyed by remote user id. While an entry
+        /// exists, further data of that user is queued behind it to preserve the order.
+        /// </summary>
+        private readonly Dictionary<int, EarlyStream> earlyStreams = new Dictionary<int, EarlyStream>();
+        /// <summary>
+        /// Time at which each recently stopped stream ended, keyed by remote user id.
+        /// </summary>
+        private readonly Dictionary<int, long> stoppedStreams = new Dictionary<int, long>();
+        private readonly Stopwatch earlyDataClock = Stopwatch.StartNew();
 
         internal BaseAudioManager(ElneRen sollavo, ISFSObject audioSettings)
         {
@@ -111,6 +136,8 @@
             // unconditionally.
             if (IsStreaming())
                 StopStreamingSession();
+
+            ClearEarlyData();
         }
 
         public virtual void StartStreamingSession(int roomId, bool isMuted)
@@ -144,6 +171,9 @@
             if (log.IsDebugEnabled)
                 log.Debug($"Outgoing audio stream stopped: {sinfo.InternalInfoString}");
 
+            // Data held for streams that were never announced must not leak into the next session.
+            ClearEarlyData();
+
             // ConcurrentDictionary allows StopPlaybackStream to remove entries while its keys are
             // enumerated, so each player is stopped and reported with STREAM_REMOVE.
             foreach (var userId in players.Keys)
@@ -214,6 +244,9 @@
 
                 if (log.IsDebugEnabled)
                     log.Debug("Incoming audio stream initialized: {0}", plr.StreamInfo.User);
+
+                // Data that overtook the stream announcement is played before any live data.
+                ReplayEarlyData(userId, plr);
             }
             else
             {
@@ -223,17 +256,29 @@
 
         public void WritePlaybackStreamData(int userId, byte[] data)
         {
-            // Data for a user with no registered player is dropped without a log.
-            if (players.TryGetValue(userId, out var plr))
-            {
-                plr.ProcessData(data);
-            }
+            IAudioPlayer plr;
+            lock (earlyDataLock)
+            {
+                // Data is held while the user has no player, and also while earlier held data is
+                // still being replayed, so that live data cannot overtake it.
+                if (!players.TryGetValue(userId, out plr) || earlyStreams.ContainsKey(userId))
+                {
+                    HoldEarlyData(userId, data);
+                    return;
+                }
+            }
+
+            plr.ProcessData(data);
         }
 
         public void StopPlaybackStream(int userId)
         {
+            // Runs before the removal, so that packets still in flight are refused from the moment
+            // the player is gone.
+            DiscardEarlyData(userId);
+
             // Only an actually removed player is stopped and reported, so stopping an unknown id
-            // does nothing.
+            // does no more than discard its held data.
             if (players.TryRemove(userId, out var plr))
             {
                 plr.Stop();
@@ -251,6 +296,118 @@
         /// NumChannels has no setter and starts at 1, so this returns 1.
         /// </summary>
         public int GetCaptureChannels() => settings.NumChannels;
+
+        /// <summary>
+        /// Queues a copy of the data until the user's player is ready. Must be called with
+        /// earlyDataLock held.
+        /// </summary>
+        private void HoldEarlyData(int userId, byte[] data)
+        {
+            if (data == null) return;
+
+            long now = earlyDataClock.ElapsedMilliseconds;
+            if (stoppedStreams.TryGetValue(userId, out var stoppedAt) && !IsEarlyDataExpired(stoppedAt, now))
+                return;
+
+            if (!earlyStreams.TryGetValue(userId, out var stream))
+            {
+                PurgeEarlyData(now);
+                if (earlyStreams.Count >= EarlyDataMaxUsers) return;
+
+                stream = new EarlyStream();
+                earlyStreams[userId] = stream;
+            }
+
+            // The oldest data goes first, as recent audio matters more in a live stream.
+            if (stream.Chunks.Count >= EarlyDataMaxChunks)
+                stream.Chunks.Dequeue();
+
+            stream.Chunks.Enqueue(new EarlyChunk((byte[]) data.Clone(), now));
+            stream.LastReceivedAt = now;
+        }
+
+        private void ReplayEarlyData(int userId, IAudioPlayer plr)
+        {
+            int replayed = 0;
+            try
+            {
+                while (TryTakeEarlyData(userId, out var data))
+                {
+                    plr.ProcessData(data);
+                    replayed++;
+                }
+            }
+            catch
+            {
+                // A failed replay must not leave live data queued behind the held data.
+                lock (earlyDataLock) earlyStreams.Remove(userId);
+                throw;
+            }
+
+            if (replayed > 0 && log.IsDebugEnabled)
+                log.Debug($"Early audio data replayed for user {userId}, packets: {replayed}");
+        }
+
+        /// <summary>
+        /// Takes the next held chunk that is still fresh. The entry is removed only once its queue
+        /// is found empty, which lets live data through again.
+        /// </summary>
+        private bool TryTakeEarlyData(int userId, out byte[] data)
+        {
+            data = null;
+            lock (earlyDataLock)
+            {
+                if (!earlyStreams.TryGetValue(userId, out var stream)) return false;
+
+                long now = earlyDataClock.ElapsedMilliseconds;
+                while (stream.Chunks.Count > 0)
+                {
+                    var chunk = stream.Chunks.Dequeue();
+                    if (IsEarlyDataExpired(chunk.ReceivedAt, now)) continue;
+
+                    data = chunk.Data;
+                    return true;
+                }
+
+                earlyStreams.Remove(userId);
+                return false;
+            }
+        }
+
+        private void DiscardEarlyData(int userId)
+        {
+            lock (earlyDataLock)
+            {
+                long now = earlyDataClock.ElapsedMilliseconds;
+                PurgeEarlyData(now);
+                earlyStreams.Remove(userId);
+                stoppedStreams[userId] = now;
+            }
+        }
+
+        private void ClearEarlyData()
+        {
+            lock (earlyDataLock) earlyStreams.Clear();
+        }
+
+        /// <summary>
+        /// Forgets expired streams and stop times. Must be called with earlyDataLock held.
+        /// </summary>
+        private void PurgeEarlyData(long now)
+        {
+            // Keys are copied first, as a Dictionary can't be modified while it is enumerated.
+            foreach (var userId in new List<int>(earlyStreams.Keys))
+            {
+                if (IsEarlyDataExpired(earlyStreams[userId].LastReceivedAt, now)) earlyStreams.Remove(userId);
+            }
+
+            foreach (var userId in new List<int>(stoppedStreams.Keys))
+            {
+                if (IsEarlyDataExpired(stoppedStreams[userId], now)) stoppedStreams.Remove(userId);
+            }
+        }
+
+        private static bool IsEarlyDataExpired(long since, long now) => now - since > EarlyDataMaxAgeMillis;
 
         /// <summary>
         /// No-op by default; DspAudioManager forwards it to its echo canceller.
@@ -289,5 +446,23 @@
                 evtArgs.Add(EventParam.AudioAsset, asset);
             sollavo.DispatchEvent(new SOLLAVOAudioEvent(SOLLAVOAudioEvent.STREAM_ADD, evtArgs));
         }
+
+        private sealed class EarlyStream
+        {
+            internal readonly Queue<EarlyChunk> Chunks = new Queue<EarlyChunk>();
+            internal long LastReceivedAt;
+        }
+
+        private sealed class EarlyChunk
+        {
+            internal readonly byte[] Data;
+            internal readonly long ReceivedAt;
+
+            internal EarlyChunk(byte[] data, long receivedAt)
+            {
+                Data = data;
+                ReceivedAt = receivedAt;
+            }
+        }
     }
 }
